When a trigger despawns a group of entities that share a character id, the visualization always chains one set of despawn items per entity before the captured feedback plays. Content authors cannot shorten that for a large group, nor remove a character quietly, for example during a scene change. Let each despawn calculation choose between feedback for every entity, for only the first one, or for none, and keep that choice with its serialized data. Which entities are despawned must not depend on it, the captured feedback must still play, and calculations that state no choice must behave as today.

CreateVisualizationItem builds a new VisualizationQueue, walks mAllEntitiesWithCharacterId, and appends the result of DespawnHelper.CreateDespawnVisualizationItems for each entity through Then. After the loop it appends mVisualizationItem, the queue captured while the logic changes were applied. Nothing in that loop is conditional, so the number of per-entity items follows directly from how many entities share the character id. The calculation has no setting that could influence it.

That is fine for a single character, but it is awkward in two cases. With a large group, the existing comment says the per-entity items play first and the captured queue comes afterwards, so the captured feedback waits behind a chain that grows with the group. And when an author wants a character gone without a show, there is no way to ask for it. Both are choices about presentation, and they belong to the particular trigger, not to the game as a whole.

I want three levels: every entity, the first entity only, and none. A plain boolean would cover the quiet removal but not the large group, where one effect standing for all of them is the natural wish. Two booleans would allow combinations that mean nothing. A small enum, DespawnFeedbackScope, says exactly what can be chosen, and I nest it in the calculation because it only has meaning there.

The header comment describes the logic step as finding the matching entities, despawning them and deactivating their position components. The choice must not leak into that. If I trimmed mAllEntitiesWithCharacterId itself, I would be changing what leaves the world instead of what is shown. So the stored list stays complete, and the narrowing happens only at the point where CreateVisualizationItem picks entities for its loop. A private method, SelectEntitiesWithFeedback, returns the sequence for the loop, which leaves the loop body as it is.

The captured queue is the part I do not want to make optional. It holds the items produced by the despawn and deactivation changes, and the deactivation part is probably what takes the models off the screen. Dropping it could leave a figure standing for an entity that the logic no longer treats as present. It also means that None is not a promise of total silence: whatever the despawn changes themselves raise still plays. I say so in the enum's documentation, so that an author is not surprised.

Suppose three entities A, B and C match. Under the present lines the returned queue receives four Then calls: the items for A, for B, for C, and then mVisualizationItem. With EveryEntity the new lines produce the same four in the same order, because the method hands back the full list. With FirstEntityOnly, Take(1) yields just A, so the queue gets the items for A followed by mVisualizationItem, two calls in all.

With None and the same three entities, Enumerable.Empty gives the loop nothing to do, and the queue receives only mVisualizationItem. The result is still a VisualizationQueue and not null, which matters because the captured items have to reach the player. For a single match A, EveryEntity and FirstEntityOnly give identical results, as they should. The early null return ahead of the queue is left alone, so the scope adds no new case in which the method returns null.

The default has to be today's behaviour without anyone opting in. EveryEntity is therefore given the value 0 explicitly, which is what the property holds after the parameterless constructor runs. The switch also sends anything it does not recognise to the full list, so an out-of-range value shows too much feedback and never hides it by accident. That seems the safer direction for a setting that is purely visual.

This class already deals with FullSerializer, since RequiredContextEntries is marked fsIgnore to stay out of its output. I mark FeedbackScope with fsProperty so that it is stored on purpose even though its setter is private. Data written before this has no such entry, and the serializer then leaves the property untouched, which means EveryEntity. Newly written data gains one extra entry. Readers that lack the property probably ignore it, but that deserves a check if differing builds exchange this data.

For code that creates the calculation directly, I add a constructor taking the scope. The parameterless one has to remain, because the serializer and any present callers depend on being able to use it. A public setter would be the shorter route, but then the scope could be changed between applying the logic and building the visualization. Fixing it at construction or on loading keeps an instance predictable.

First means first in mAllEntitiesWithCharacterId, so it follows the order in which the entities were gathered. I do not sort by distance or anything else, since the calculation has no notion of which entity is most prominent. If an author needs a particular one to carry the effect, that would be a separate wish. The order affects only the picture here, so even if two sides gathered entities differently, the resulting game state would not diverge because of this setting.

Tests should pin the three scopes against a group of three, checking both which entities get despawn items and that the captured queue comes last each time. They should also assert that all three entities are despawned and deactivated whichever scope is set. One more case should load serialized data without the new entry and expect EveryEntity, and another should write and read back FirstEntityOnly. A final case with None and one match should confirm that the result is a queue and not null. The comments in the header and beside the final Then call also need to mention the scope, since per-entity items no longer always come first.

@@ -5,7 +5,9 @@
  * entities, despawns them and deactivates their position components, each pass inside its own
  * collector so the visualization queues produced by those changes are captured in that order.
  * CreateVisualizationItem reads the entity list and captured queue stored by
- * ApplyLogicStateChanges, so it only works after that call.
+ * ApplyLogicStateChanges, so it only works after that call. FeedbackScope narrows which of those
+ * entities get their own despawn items there; it has no influence on which entities are despawned
+ * or deactivated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,29 @@
 		: ASourceCalculation, ICalculationResult
 	{
 		/// <summary>
+		/// Selects which of the despawned entities get their own despawn visualization items. The
+		/// items captured while the logic changes were applied are played in every scope.
+		/// </summary>
+		public enum DespawnFeedbackScope
+		{
+			/// <summary>
+			/// Each despawned entity gets its own items. This is the default, also for serialized
+			/// data that has no entry for the scope.
+			/// </summary>
+			EveryEntity = 0,
+
+			/// <summary>
+			/// Only the first despawned entity gets items, standing for the whole group.
+			/// </summary>
+			FirstEntityOnly = 1,
+
+			/// <summary>
+			/// No entity gets items of its own; only the captured items remain.
+			/// </summary>
+			None = 2
+		}
+
+		/// <summary>
 		/// Declares CharacterId as the one entry the trigger context must supply; fsIgnore keeps
 		/// this computed list out of FullSerializer output.
 		/// </summary>
@@ -39,6 +64,13 @@
 				yield return (string)ContextEntries.CharacterId;
 			}
 		}
+
+		/// <summary>
+		/// How much despawn feedback CreateVisualizationItem builds. Purely visual: the despawn
+		/// itself always covers every matching entity.
+		/// </summary>
+		[fsProperty]
+		public DespawnFeedbackScope FeedbackScope { get; private set; }
 
 		/// <summary>
 		/// Filled by ApplyLogicStateChanges and reused by CreateVisualizationItem, so both see the
@@ -52,6 +84,15 @@
 		public TriggerDespawnEntityCalculation()
 		{
 
+		}
+
+		/// <summary>
+		/// Creates the calculation with an explicit feedback scope; the parameterless constructor
+		/// leaves it at EveryEntity.
+		/// </summary>
+		public TriggerDespawnEntityCalculation(DespawnFeedbackScope feedbackScope)
+		{
+			FeedbackScope = feedbackScope;
 		}
 
 		public LogicStateResult ApplyLogicStateChanges(
@@ -130,10 +171,10 @@
 			{
 				return null;
 			}
-			// Create despawn visualization item
+			// Create despawn visualization items for the entities within the feedback scope
 			var visualizationQueue = new VisualizationQueue();
 
-			foreach (var entity in mAllEntitiesWithCharacterId)
+			foreach (var entity in SelectEntitiesWithFeedback())
 			{
 				visualizationQueue.Then(
 					DespawnHelper.CreateDespawnVisualizationItems(
@@ -142,11 +183,30 @@
 					)
 				);
 			}
-			// Per-entity despawn items play first, then the captured queue: despawn feedback
-			// followed by deactivation feedback.
+			// Per-entity despawn items, if the scope asks for any, play first, then the captured
+			// queue: despawn feedback followed by deactivation feedback. The captured queue is
+			// added in every scope because it shows the logic changes themselves.
 			visualizationQueue.Then(mVisualizationItem);
 
 			return visualizationQueue;
+		}
+
+		/// <summary>
+		/// Narrows the despawned entities to those that get their own despawn items. The stored
+		/// list itself stays complete.
+		/// </summary>
+		private IEnumerable<Entity> SelectEntitiesWithFeedback()
+		{
+			switch (FeedbackScope)
+			{
+				case DespawnFeedbackScope.None:
+					return Enumerable.Empty<Entity>();
+				case DespawnFeedbackScope.FirstEntityOnly:
+					return mAllEntitiesWithCharacterId.Take(1);
+				default:
+					// EveryEntity, and any unknown value: rather too much feedback than none.
+					return mAllEntitiesWithCharacterId;
+			}
 		}
 
 		public override void ApplyTo(ActivityParameters activityContext)
